The mixed audience age gate treats any short text as an answer. Entries such as "abc", "-5" or a few spaces are reported as valid responses and then fail the challenge, while "+12" counts as the age 12. An age with spaces around it is ignored once the spaces push it past three characters. Only a whole number of one to three digits should count as an answer, with surrounding spaces disregarded. Anything else should be treated like empty input: not valid, and no callback. Real ages outside the allowed range must still fail.

IsValidResponse is meant to tell whether the player has given a valid challenge response, but it only asks whether the text is non-empty and no longer than AGE_STRING_LENGTH, which is 3. Nothing in it looks at what the characters are. So "abc", "1.5", "-5" and three spaces all count as valid responses to a question about age.

Attempt relies on that answer to separate two situations. If the response is not valid, it stays at eResponse.NONE and the callback is not invoked. If it is valid, the text goes to int.TryParse and then through the comparison with m_MinAge and m_MaxAge, and anything that does not satisfy all three conditions becomes eResponse.FAIL. Because the validity check is so loose, text that is no number lands in the same branch as a real age outside the range.

That matters because a failed age gate says something about the player, whereas a typing slip does not. The callback receives FAIL in both cases and has no means of telling them apart. The method already has a notion of "no answer" in the NONE value, and it already uses it for empty text. Malformed text belongs there too.

The parse is also looser than the question deserves. The two-argument form of int.TryParse accepts a leading sign and surrounding white space and consults the current culture. Hence "+12" parses to 12 and is compared with the limits like a normally typed 12. Nobody writes an age with a sign, so I want it refused. A negative number is worse: "-5" parses, and it is only the lower limit that turns it into a failure.

White space shows the opposite fault. The parse tolerates it but the length check counts it, so "12 " is taken as 12 while "100 " is four characters long and is silently dropped. The input field probably stops most players from entering the fourth character, since MAX_AGE_STRING_LENGTH is also 3, but the text reaching Attempt is just a string and the rule should hold by itself. Trimming first and measuring afterwards makes the limit apply to the digits.

I considered tightening only IsValidResponse and leaving the parse in Attempt alone. That would leave two descriptions of an age, one in the check and another in the parse, and the trimming would have to agree between them. I prefer a single private helper, TryParseAge, that decides whether the text is an age and yields its value. IsValidResponse returns its verdict, and Attempt uses both the verdict and the number, so the two cannot drift apart.

Inside the helper, int.TryParse with NumberStyles.None does the character check for me. That style permits digits only, with no sign, separator or white space, and CultureInfo.InvariantCulture keeps the device locale out of it. A loop over the characters would do the same job at greater length. The cost is one more using directive for System.Globalization. Three digits cannot overflow an int, so the only way the parse can fail at that point is a character that is not a digit.

Taking "abc" through the present lines, the length is 3, IsValidResponse returns true, the parse fails, the response becomes FAIL and a non-null callback is called with it. Under the new lines the trimmed text is still "abc", the length passes, the digits-only parse returns false, the response stays NONE and the callback is not called. IsValidResponse returns false for the same text, so whoever asks it in advance learns the truth.

Taking "+12", the present parse gives 12, and if the limits allow 12 the code enters the branch that reads the current year, which is probably where the birth year is worked out and kept. Under the new lines the sign makes the parse fail and nothing further happens. For "100 " the present length check sees 4 and gives up, while the new helper trims it to "100", parses 100 and hands it to the range comparison.

The range comparison itself keeps its inclusive bounds, and a proper number outside them still produces FAIL. I am careful not to fold the limits into IsValidResponse: "999" is a well-formed answer even if the gate rejects it, and calling it invalid would turn a real failure into silence. Leading zeros also stay acceptable, so "007" is still 7, as the present parse has it.

The visible change for a caller is that malformed text no longer brings a FAIL callback. If the gate shows an error or clears the field on FAIL, it will not do so for "abc" any more. I think that is right, because empty text already behaves this way, but how the surrounding screen reacts to an unanswered attempt still has to be checked. The comments need to keep pace: the one on AGE_STRING_LENGTH should speak of digits, MAX_AGE_STRING_LENGTH should be distinguished as the field's character limit, and the callback parameter should say when it is not called.

A test should pin down the validity answers first: true for "7", "12 ", "100 " and "999", false for null, "", "   ", "abc", "1.5", "+12", "-5" and "1000". Then, with limits set explicitly, it should confirm that malformed text never invokes the callback, that a number just outside either limit invokes it once with FAIL, and that both limits themselves are accepted. The accepting cases probably need the game's save and advertising services in place, so the validity and failure cases are the easiest to cover in isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace TelraTia.AgeGates.Challenges
@@ -9,11 +10,13 @@
 	public class MixedAudienceChallenge : AgeGateChallenge
 	{
 		/// <summary>
-		/// The length of the A g e_ STRING.
+		/// The most digits an age may have.
+		/// Spaces around the age are not counted.
 		/// </summary>
 		public const int AGE_STRING_LENGTH = 3;
 		/// <summary>
-		/// The MA x_ AG e_ STRIN g_ LENGTH.
+		/// The most characters the input field takes.
+		/// Spaces around the age are counted.
 		/// </summary>
 		public const int MAX_AGE_STRING_LENGTH = 3;
 		/// <summary>
@@ -72,17 +75,21 @@
 		/// <summary>
 		/// Call to attempt to 
 		/// </summary>
-		/// <param name="value">User response.</param>
-		/// <param name="responseCallback">Response callback.</param>
+		/// <param name="value">User response. Spaces around the age are ignored.</param>
+		/// <param name="responseCallback">
+		/// Response callback. Called with SUCCESS or FAIL when the value is an age.
+		/// Not called when the value is not an age, as there is no answer to judge.
+		/// </param>
 		public override void Attempt(string value, Action<eResponse> responseCallback)
 		{
 			eResponse response = eResponse.NONE;
 
-			if (IsValidResponse(value))
+			// Text that is not an age is no answer at all,
+			// so it neither passes nor fails the challenge
+			int age;
+			if (TryParseAge(value, out age))
 			{
-				int age;
-				if (int.TryParse(value, out age) &&
-					(age >= m_MinAge) &&
+				if ((age >= m_MinAge) &&
 					(age <= m_MaxAge))
 				{
 					// Get the current date
@@ -94,11 +101,13 @@
 				}
 				else
 				{
+					// A real age, but outside of the accepted range
 					response = eResponse.FAIL;
 				}
 			}
 
-			// Call the callback with our response
+			// Call the callback with our response,
+			// unless we were not given an age to respond to
 			if ((response != eResponse.NONE) &&
 				(responseCallback != null))
 			{
@@ -107,12 +116,44 @@
 		}
 
 		/// <summary>
-		/// Call to determine if we have a valid challenge response
+		/// Call to determine if we have a valid challenge response.
+		/// Any well formed age is valid, even one that is outside of
+		/// the accepted range and will fail the challenge.
 		/// </summary>
 		/// <param name="input">Input.</param>
+		/// <returns><c>true</c> if the input is an age; otherwise, <c>false</c>.</returns>
 		public override bool IsValidResponse(string input)
 		{
-			return (string.IsNullOrEmpty(input) == false) && (input.Length <= AGE_STRING_LENGTH);
+			int age;
+			return TryParseAge(input, out age);
+		}
+
+		/// <summary>
+		/// Reads an age from the user's input. An age is a whole number of
+		/// one to AGE_STRING_LENGTH digits, without a sign.
+		/// </summary>
+		/// <returns><c>true</c> if the input is an age; otherwise, <c>false</c>.</returns>
+		/// <param name="input">Input. Spaces around the age are ignored.</param>
+		/// <param name="age">The age, or zero if the input is not an age.</param>
+		private static bool TryParseAge(string input, out int age)
+		{
+			age = 0;
+
+			if (string.IsNullOrEmpty(input))
+			{
+				return false;
+			}
+
+			// Trim first, so that only the age itself counts towards the length
+			string digits = input.Trim();
+			if ((digits.Length == 0) ||
+				(digits.Length > AGE_STRING_LENGTH))
+			{
+				return false;
+			}
+
+			// NumberStyles.None allows digits only: no sign, separator or inner space
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out age);
 		}
 
 		/// <summary>
